Credit lines in the invoice reconciliation grid are easy to miss: a negative VAT amount or line total looks like any other figure apart from its minus sign. Negative amounts in those two boxes should stand out in red, with the displayed numbers unchanged.

The VAT handler and the Amt_Total handler do the same thing today. Each parses the bound field with us, formats it with "#,#.##" and assigns the result to the box's Text. The parsed decimal is used only for that string, so nothing about the box reflects the sign of the amount. In a right-aligned column of figures, a leading minus is a weak cue for someone reconciling credits against invoices.

The sign is known at binding time, so that is where I want to act on it. Testing the formatted text for a minus would tie the check to the number format, while comparing the decimal with zero is direct. Both boxes need the same rule, so one small method can take the box and the parsed amount, write the text and add the class. Parsing stays in the handlers because the field names differ. I use Bootstrap's text-danger class, which fits the form-control styling the page probably relies on throughout, and I append it so that whatever classes the box already has survive for scripts and layout.

Take a VAT of "-1234.5" where us uses a comma for thousands and a dot for decimals. At present the box shows "-1,234.5" with its classes untouched; afterwards it shows the same text and also carries text-danger. A value of "0" still gives an empty string and gets no extra class, since the comparison is strictly below zero. Empty text still throws in decimal.Parse, exactly as it does now.

The grid takes its columns from the existing builder methods, whose names and results stay as they are. If a client script recalculates these amounts while the user types, the colour probably stays as bound until the next data bind, which is worth checking in the browser. A test should bind negative, zero and positive values to both boxes and pin down the text, the presence or absence of text-danger, and the survival of the existing classes.

@@ -100,7 +100,20 @@
             // must hold text that argument can parse. An empty value makes Parse throw. "#,#.##"
             // groups thousands and keeps at most two decimals, so 1234.5 gives "1,234.5", while 0
             // gives an empty string because every digit is optional.
-            textBox.Text = decimal.Parse(Eval("VAT").ToString(), us).ToString("#,#.##", us);
+            ShowAmount(textBox, decimal.Parse(Eval("VAT").ToString(), us));
+        }
+
+        /// <summary>
+        /// Writes an amount into its box and shows it in red when it is negative, so credit lines
+        /// stand out. The class is appended because the box's own classes must stay in place.
+        /// </summary>
+        private void ShowAmount(TextBox textBox, decimal amount)
+        {
+            textBox.Text = amount.ToString("#,#.##", us);
+            if (amount < 0)
+            {
+                textBox.CssClass += " text-danger";
+            }
         }
 
         private void __BuildControl__control142(Control container)
@@ -138,7 +151,8 @@
             TextBox textBox = (TextBox)sender;
             // Uses the same parse-and-format steps as the VAT amount, with the same rules:
             // non-empty numeric text is required, and zero renders as an empty string.
-            textBox.Text = decimal.Parse(Eval("Amt_Total").ToString(), us).ToString("#,#.##", us);
+            // A negative total is marked in red in the same way too.
+            ShowAmount(textBox, decimal.Parse(Eval("Amt_Total").ToString(), us));
         }
 
         private void __BuildControl__control150(Control container)
